The contact picker does not show the selection it is given. A selected contact or group that is in neither settings list is never shown, and pressing OK silently drops it, so a user can lose a recipient just by opening the dialog and confirming. The toggle box also ignores the entries: with everything already checked it still offers to check everything, and it goes stale once entries are changed by hand. Show such leftover entries, checked, after the known ones, keep them on OK unless the user unchecks them, and make the toggle box always match the entries.

On load the form builds its list from two sources only, the groups and the contacts held in the base settings. It then walks the selection it was given and, for each selected entry, searches the list box for the first item with the same ContactID and checks it. When the search finds nothing, the loop simply ends. No item is added and nothing tells the user that part of the selection has no place on screen.

That matters because pressing OK rewrites ContactGroupList from the checked entries. An entry that never reaches the list box cannot be checked, so it cannot come back. The user sees a normal dialog, presses OK without touching anything, and ends up with a shorter selection. For a notification recipient that is a quiet loss, and the dialog gives no hint that it happens.

Take settings with one group G and two contacts A and B, and a selection of A and X, where X has a ContactID that neither settings list contains. Today the box lists G, A and B, only A is checked, and OK leaves a selection of just A. With the new loading code X is added after B, so the box holds G, A, B and X at positions 0 to 3. Positions 1 and 3 are checked, and OK gives back A and X.

The toggle box is the other half of the same weakness. The handler is called at the top of the load method, while the list box is still empty, so its loop does nothing on a first load and only the caption gets set. After that the entries are pre-checked and nobody tells the toggle. Once the dialog is up, the toggle pushes its state onto the entries but never learns anything back from them.

With G, A and B all selected and the toggle starting unchecked, which is probably its initial state, the caption is the MSG1896 text. The first click sets the toggle to checked and checks three entries that are checked already, so the user needs a second click to clear the list. In the new code the load method counts 3 checked entries out of 3, so the toggle starts checked with the MSG1895 text and a single click clears everything. If the user then unchecks only B in that starting state, the count is 2 of 3 and the toggle turns itself off.

For the missing entries I consider holding them aside in a separate list and putting them back when OK is pressed. That stops the loss, but it leaves the user with recipients that are neither seen nor removable here, which is arguably worse than dropping them. Listing them, checked, keeps the dialog honest: what is checked is exactly what comes back, and a stale entry goes away by unchecking it. It also means the code that collects the checked entries needs no special case.

I resolve the positions before the list is bound. Each selected entry is looked up in the array, and if it is absent it is appended and its new index is used. Because the lookup runs against the growing array, two selected entries that share an unknown ContactID produce one row rather than two, which matches how a repeated known entry already ends up as a single checked row. The lookup still returns the first match, so entries found in settings are checked exactly where they are today.

The search compares ContactID values and nothing else, as the present one does. If a group and a contact can ever carry the same ContactID, the group is found first because groups are listed first. That is already true now, and I leave it alone, since deciding it properly depends on how those identifiers are handed out, which still has to be checked.

Once the list is bound, I set the state of every row explicitly, checked or not, rather than only switching on the selected ones. The early call to the toggle handler goes away, and on a form shown a second time that call is what could reset old checks. Setting all rows covers the case without depending on whatever state the toggle happens to be in. An empty selection needs no separate branch, because then no position is in the list and every row is set to unchecked.

Keeping the toggle in step needs the list box's ItemCheck event. It is raised before the new state is stored, so the checked count read inside the handler is still the old one. I therefore adjust that count by one, up or down, from the current and new values in the event arguments before comparing it with the number of rows. Without that correction, checking the last unchecked entry would leave the toggle off, and unchecking one from a full list would leave it on.

The two directions would otherwise feed each other. When the toggle checks three rows in a loop, the first row raises ItemCheck with one of three checked, which would switch the toggle back off halfway through. When a single row changes and the toggle follows, its own changed event would overwrite every other row. One private flag, set while the code itself is changing checks, makes both handlers ignore changes that do not come from the user. Because the toggle handler returns early in that case, the caption is refreshed separately after the toggle has been synchronised.

The event has to be attached exactly once, and the load handler is a poor place for it, because a form shown again as a dialog can be loaded again. All three constructors repeat the same setup, so I let the two that take a selection run the parameterless one first and then assign their own list. Callers keep the same three signatures, and the contact-typed constructor still builds its own base-typed list, so the caller's list is not the one being rewritten. The cost is one empty list that is immediately replaced.

Callers do notice one difference: after OK, ContactGroupList can contain entries that used to disappear. Some of them act on a confirmed dialog only when ListWasUpdated is set, and for them an untouched dialog probably stops reporting a change that was only the lost entry. Leftover entries come last in the list, so the order of a selection may still shift, as it can today when it follows the displayed order. If anyone relies on the dialog to weed out deleted contacts, they now have to uncheck them, which seems right for something that discards recipients.

A test should open the form with a selection holding one known and one unknown contact, confirm it, and expect both back, then repeat with the unknown one unchecked and expect only the known one. It should also open with everything selected and expect the toggle to be checked, uncheck one row and expect it to clear without disturbing the others, then check that row again and expect it to return. An empty list deserves a case too: zero of zero must leave the toggle unchecked, which is why the comparison also asks for a count above zero. Existing tests already drive this form by name, so these cases can probably sit beside them.

@@ -1,8 +1,10 @@
 /*
  * A dialog for picking contacts and contact groups from the application's settings lists. The
  * selection passed in, or an empty one, is used on load to pre-check entries with the same
- * ContactID, and the toggle box checks or unchecks every entry. Pressing OK rewrites
- * ContactGroupList from the checked entries and sets ListWasUpdated if the selection changed.
+ * ContactID; a selected entry found in neither list is added at the end and checked too. The
+ * toggle box checks or unchecks every entry, and follows when entries are checked one by one.
+ * Pressing OK rewrites ContactGroupList from the checked entries and sets ListWasUpdated if the
+ * selection changed.
  * NonBaseContactGroupList then gives the selection as individual contacts, with groups expanded.
  */
 using System;
@@ -21,6 +23,11 @@
         /// Once true it stays true for the life of the form; nothing here resets it.
         /// </summary>
         public bool ListWasUpdated = false;
+        /// <summary>
+        /// True while the form itself changes checks, so that the toggle box and the entries do not
+        /// react to each other.
+        /// </summary>
+        private bool SyncingChecks = false;
         public SList<BaseContactInformation> ContactGroupList
         {
             get
@@ -56,34 +63,30 @@
         }
 
         public SelectContactsForm(SList<BaseContactInformation> SMSContactGroupList)
+            : this()
         {
             this.SMSContactGroupList = SMSContactGroupList;
-            InitializeComponent();
-            Icon = SettingsFile.BaseSettings.GetIcon();
         }
 
         public SelectContactsForm()
         {
             SMSContactGroupList = new SList<BaseContactInformation>();
             InitializeComponent();
+            ContactsCheckedListBox.ItemCheck += ContactsCheckedListBox_ItemCheck;
             Icon = SettingsFile.BaseSettings.GetIcon();
         }
 
         public SelectContactsForm(SList<ContactInformation> SMSContactGroupList)
+            : this()
         {
             // Builds a new base-typed list from the contacts' array, so UpdateContactLists edits
             // that list rather than the argument.
             this.SMSContactGroupList = new SList<BaseContactInformation>(SMSContactGroupList.ToArray());
-            InitializeComponent();
-            Icon = SettingsFile.BaseSettings.GetIcon();
         }
 
         private void SelectContactsForm_Load(object sender, EventArgs e)
         {            
             ArrayList ContactsArrayList = new ArrayList();
-            // Runs before the list is filled, so here it mainly sets the toggle caption and does
-            // not undo the pre-checking below.
-            ToggleAllCheckBox_CheckedChanged(null, null);
 
             //Creates list of Contacts for Easier selection in the UI
             foreach (GroupContactsInformation groupContactsInfo in SettingsFile.BaseSettings.GroupContactsInfoList)
@@ -95,29 +98,46 @@
                 ContactsArrayList.Add(contactInfo);                
             }
 
-            //Puts contacts in the UI and if they are already in someones contact list they are on auto selected.
-            ContactsCheckedListBox.DataSource = ContactsArrayList;
+            // Finds where each selected entry is listed. One that is in neither settings list is
+            // added at the end, so it can be seen and is not lost when OK is pressed.
+            List<int> SelectedPositions = new List<int>();
+            foreach (BaseContactInformation bci in ContactGroupList)
+            {
+                int position = FindContact(ContactsArrayList, bci);
+                if (position < 0)
+                {
+                    position = ContactsArrayList.Add(bci);
+                }
+                SelectedPositions.Add(position);
+            }
+
             // Groups are listed before individual contacts; DisplayMember names the member shown
             // for each entry.
+            ContactsCheckedListBox.DataSource = ContactsArrayList;
             ContactsCheckedListBox.DisplayMember = "GetName";
 
-            if (ContactGroupList.Count > 0)
-            {
-                // For each selected entry, only the first list item with the same ContactID is
-                // checked; a selection with no match stays unchecked.
-                foreach(BaseContactInformation BCI in ContactGroupList)
-                {
-                    for (int i = 0; i < ContactsCheckedListBox.Items.Count; i++)
-                    {
-                        BaseContactInformation contact = (BaseContactInformation)ContactsCheckedListBox.Items[i];
-                        if (contact.ContactID == BCI.ContactID)
-                        {
-                            ContactsCheckedListBox.SetItemChecked(i, true);
-                            break;
-                        }
-                    }                    
-                }
-            }
+            SyncingChecks = true;
+            for (int i = 0; i < ContactsCheckedListBox.Items.Count; i++)
+            {
+                ContactsCheckedListBox.SetItemChecked(i, SelectedPositions.Contains(i));
+            }
+            SyncingChecks = false;
+            UpdateToggleState(ContactsCheckedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the same ContactID, or -1 if there is none.
+        /// </summary>
+        private int FindContact(ArrayList contacts, BaseContactInformation wanted)
+        {
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (((BaseContactInformation)contacts[i]).ContactID == wanted.ContactID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void UpdateContactLists()
@@ -157,11 +177,49 @@
 
         private void ToggleAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (SyncingChecks)
+            {
+                return;
+            }
+
+            SyncingChecks = true;
             for (int i = 0; i < ContactsCheckedListBox.Items.Count; i++)
-            {                
+            {
                 // Every entry follows the toggle, replacing any checks made by hand.
                 ContactsCheckedListBox.SetItemChecked(i, ToggleAllCheckBox.Checked);
             }
+            SyncingChecks = false;
+            UpdateToggleText();
+        }
+
+        private void ContactsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (SyncingChecks)
+            {
+                return;
+            }
+
+            // The event comes before the new state is stored, so the count is adjusted by hand.
+            int checkedCount = ContactsCheckedListBox.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            UpdateToggleState(checkedCount);
+        }
+
+        /// <summary>
+        /// Checks the toggle box only if every entry is checked, leaving the entries as they are.
+        /// </summary>
+        private void UpdateToggleState(int checkedCount)
+        {
+            SyncingChecks = true;
+            ToggleAllCheckBox.Checked = checkedCount > 0 && checkedCount == ContactsCheckedListBox.Items.Count;
+            SyncingChecks = false;
             UpdateToggleText();
         }
 
